The SC3U motion panel can only be driven with the mouse. Stopping a moving axis means finding and clicking Stop. A target typed into the run-to box does nothing when Enter is pressed, and the edit box just beeps. The parameter grid has no Enter-to-accept or Esc-to-cancel either.

Add keyboard control to the panel:
- Esc anywhere in the operation interface stops the axis.
- Enter in the run-to box starts the run.
- Up and Down in the fixed-step box step the axis up or down.
- In the parameter editor, Enter accepts and Esc cancels.

Disabled buttons must stay unreachable through these keys.

The panel is built in InitializeComponent through the small Place helper. Every control is positioned and added to one of two group boxes: GrpOperation for the positions and manual moves, and GrpParam for the per-axis parameter grid. The only events wired are the Click handlers of the buttons, CboAxis.SelectedIndexChanged and the refresh timer tick. No control reacts to the keyboard beyond its built-in behaviour.

Today, pressing Enter in TxtRunToValue after typing, say, 12.5 does nothing except the edit control's default beep. The user has to reach for the mouse and click BtnRun. Pressing Escape while a free move is running is also ignored. For a motion controller the stop action is the one that most needs to be reachable without aiming at a button. That is the gap I want to close.

I keep this inside the designer half of the partial class. The wiring belongs next to the existing event hookups, and the handlers only forward to buttons that already exist here. BtnStop, BtnRun, BtnFixIncrease, BtnFixDecrease, BtnOk and BtnCancel all carry their own Click handlers, which live in the other half of the class. I don't reimplement any motion or parameter logic. A key press calls PerformClick on the matching button, so exactly the same code path runs as for a mouse click. This includes whatever parsing of TxtFixValue or TxtRunToValue those handlers probably do.

I considered setting AcceptButton and CancelButton instead. Those are properties of the hosting form, not of this control, and the panel holds two different pairs of actions depending on which group is showing. The host is probably FrmMain, and it should not need to know about either pair. I also considered overriding ProcessCmdKey on the control. That would fire no matter which group holds focus, so I would have to re-derive which interface is active. Per-control KeyDown handlers avoid that. The group box a control belongs to already says which interface it is in.

The wiring runs after all controls are placed. I iterate GrpOperation.Controls and attach Operation_KeyDown to every control that is not a Label; labels never take focus anyway. For GrpParam I attach Param_KeyDown only to TextBox and ComboBox controls. BtnOk and BtnCancel are deliberately left out. If Enter on a focused BtnCancel went through the handler, it would press BtnOk, which is the opposite of what the user means. A focused button already clicks itself on Enter or Space.

Operation_KeyDown ignores any key with modifiers, so Ctrl or Shift combinations keep their usual meaning. Escape from any wired control presses BtnStop. Enter presses BtnRun, but only when the sender is TxtRunToValue. Up and Down press BtnFixIncrease and BtnFixDecrease, but only when the sender is TxtFixValue, where the step value is being typed. Up means increase, matching the label order of the free-move and fixed-step buttons. Arrow keys on buttons are dialog keys and move focus, so I don't try to bind them there.

Param_KeyDown maps Enter to BtnOk and Escape to BtnCancel from any text box or combo box of the grid. With the forty-two editors in that grid, being able to commit after typing the last value is the main convenience.

Combo boxes need care. CboAxis, CboType and CboUnit are DropDownList boxes. When the list is open, Enter and Escape belong to the list: they pick or abandon the item. Both handlers therefore return early when the sender is a ComboBox with DroppedDown set. Closing the list with Escape must not also stop the axis or cancel the whole parameter edit.

The shared helper PressButton sits right after Place. It marks the event Handled and sets SuppressKeyPress, so the text box no longer beeps on Enter or Escape and the Up/Down keys don't move the caret. It then calls PerformClick only if the button is Enabled. The other half of the class probably disables some buttons while a move runs or before a connection exists. The keyboard must respect that exactly as the mouse does. The key is swallowed either way, so a disabled target is silent rather than beeping. GrpOperation itself starts with Enabled false, so none of its controls can hold focus until the connection enables it. Before that, the shortcuts cannot fire at all.

Two examples. With TxtRunToValue holding 12.5 and focus in it, Enter currently beeps and nothing moves. Afterwards, BtnRun.PerformClick runs BtnRun_Click as if the button had been clicked. With focus on CboAxis and the list closed, Escape currently does nothing. Afterwards, it runs BtnStop_Click. With the list open, Escape still just closes the list.

Nothing a caller relies on changes. The constructor, DisplayOperationInterface and the public surface stay as they are, and the layout coordinates are untouched. The only observable difference is the new key behaviour inside the control. If the host form probably defines its own CancelButton, that form would see Escape first. That still has to be checked in the host, but I don't expect one there. I also extend the summary of InitializeComponent so it lists the shortcuts next to the description of the two interfaces.

A test should pin the mapping without a message loop. It should create an SC3U, enable GrpOperation and raise KeyDown on TxtRunToValue with Keys.Enter, asserting the run path is reached. It should check that Keys.Enter on TxtFixValue does nothing and that Keys.Escape on a dropped-down combo does nothing. It should also confirm that a disabled BtnStop is not clicked while the key is still marked handled. Probably this needs reflection to reach the private handlers, as the existing tests reach into the control's state.

@@ -53,9 +53,24 @@
         }
 
         /// <summary>
+        /// Presses a button from the keyboard the same way a mouse click would; a disabled button
+        /// swallows the key silently so the edit box does not beep.
+        /// </summary>
+        private static void PressButton(Button button, KeyEventArgs e)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (button.Enabled)
+                button.PerformClick();
+        }
+
+        /// <summary>
         /// 设计器支持所需的方法: the operation interface (GrpOperation: positions of the six axes and
         /// the manual moves; enabled once connected) and the parameter interface over it (GrpParam,
         /// hidden until DisplayParameterInterface).
+        /// Keyboard: in the operation interface Esc stops, Enter in the run-to box runs, Up/Down in
+        /// the fixed-value box move by the fixed value; in the parameter interface Enter accepts and
+        /// Esc cancels. An open drop-down list keeps Enter and Esc for itself.
         /// </summary>
         private void InitializeComponent()
         {
@@ -117,6 +132,16 @@
             this.BtnStop.Click += new System.EventHandler(this.BtnStop_Click);
             this.BtnOk.Click += new System.EventHandler(this.BtnOk_Click);
             this.BtnCancel.Click += new System.EventHandler(this.BtnCancel_Click);
+            foreach (Control control in this.GrpOperation.Controls)
+            {
+                if (!(control is Label))
+                    control.KeyDown += new KeyEventHandler(this.Operation_KeyDown);
+            }
+            foreach (Control control in this.GrpParam.Controls)
+            {
+                if (control is TextBox || control is ComboBox)
+                    control.KeyDown += new KeyEventHandler(this.Param_KeyDown);
+            }
             this.TmrRefresh.Interval = 200;
             this.TmrRefresh.Tick += new System.EventHandler(this.TmrRefresh_Tick);
 
@@ -126,5 +151,43 @@
             this.GrpOperation.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Keyboard shortcuts of the operation interface: Esc stops from any control, Enter in
+        /// TxtRunToValue runs to the value, Up/Down in TxtFixValue move by the fixed value.
+        /// </summary>
+        private void Operation_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            ComboBox combo = sender as ComboBox;
+            if (combo != null && combo.DroppedDown)
+                return;
+            if (e.KeyCode == Keys.Escape)
+                PressButton(this.BtnStop, e);
+            else if (e.KeyCode == Keys.Enter && sender == this.TxtRunToValue)
+                PressButton(this.BtnRun, e);
+            else if (e.KeyCode == Keys.Up && sender == this.TxtFixValue)
+                PressButton(this.BtnFixIncrease, e);
+            else if (e.KeyCode == Keys.Down && sender == this.TxtFixValue)
+                PressButton(this.BtnFixDecrease, e);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts of the parameter interface: Enter accepts and Esc cancels from any
+        /// text box or combo box of the grid.
+        /// </summary>
+        private void Param_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            ComboBox combo = sender as ComboBox;
+            if (combo != null && combo.DroppedDown)
+                return;
+            if (e.KeyCode == Keys.Enter)
+                PressButton(this.BtnOk, e);
+            else if (e.KeyCode == Keys.Escape)
+                PressButton(this.BtnCancel, e);
+        }
     }
 }
